The registry tests exercise most launcher operations with only one or two entries. Renumbering is checked on a single entry, the next free number on at most one entry, and deletion only of the first of two. The cases where these operations can really go wrong have no tests: several entries with gaps, a target number that is already taken, or a default match that is not the first default. Nothing pins them down, so a regression there would go unnoticed. The suite should cover these multi-entry situations and check every value after each change.

The test class checks the launcher's Registry service against a temporary machine registry. Entries live as four-digit subkeys under KeyCustom or KeyDefault, each with Name, Image and Path values. Every test starts from cleared keys because the constructor calls Clear. The present tests cover the operations, but almost all of them use a single entry. Operations that act on a set of entries (renumbering, choosing the next number, deleting one entry among several, matching a path against the defaults) are where ordering and overlap mistakes hide, and those situations are not tested.

SortSubKey is the clearest gap. Its only test writes one entry, 0005, and expects it to come back as 0000 with its values. That proves a lone entry is moved, but not that several entries keep their relative order. It also does not prove that gaps are closed, or that an entry survives when its target number is the current number of another entry. With entries 0002, 0005 and 0009, the right result is 0000, 0001 and 0002, holding the first, second and third entries. The old 0002 must end up at 0000, and the new 0002 must hold what was at 0009. A renumbering that copies into the target before moving the occupant away would lose data here. The lone-entry test cannot catch that, so I add a test with exactly these three numbers.

The opposite case belongs next to it. When entries are already contiguous, 0000 and 0001, renumbering should leave both names and all values as they are. This guards against an implementation that shifts everything by one or deletes the originals after copying them onto themselves.

A third renumbering test ties deletion and renumbering together, which is how the launcher probably uses them. Three entries 0000, 0001 and 0002 are written and 0001 is deleted. After SortSubKey the custom key should hold 0000 and 0001, with the former 0002 now at 0001. GetNextSubKey should then give 0002. That checks the gap is really closed and that the next number follows the new last entry rather than the old one.

GetNextSubKey has a theory with no entry, one entry at 0004, and one at 9999. All three rows have at most one subkey, so "last entry" is never distinguished from "any entry". I add a fact with 0001 and 0003, which should give 0004. This shows two things. The number follows the highest entry. It also does not fill the free 0002. The registry probably enumerates subkeys in name order, so the last enumerated name is the highest. The test states the expected behaviour either way.

DeleteSubKey is tested by deleting 0001 out of 0001 and 0002. Deleting the first of two says little about the neighbours. I add a case with three entries where the middle one goes. The remaining names must be exactly 0000 and 0002, and both must still carry their own name, image and path. A deletion that removed the wrong subkey, or cleared values on the wrong key, would fail there.

SetApplication's first test has only one default entry, so a match is always against 0000. With two defaults, a lookup that takes the first default entry's name regardless of path would still pass the existing test. I add a test where the path matches default 0001 and the custom entry is written at 0003. Name and image must then come from the second default. The file name must not be used as the name, and the viewer's values must not appear.

Besides the new tests, I sharpen three existing ones. ResetApplications already checks that only 0000 and 0001 remain under KeyCustom. I also check that GetApplicationName for 0007 reads as an empty string. That is the value the delete test already expects for a removed entry, so the reset is held to the same contract. The title test writes "Line 3 tools" once. I add a second SetTitle with "Line 4 tools" and read it back, so the title is shown to be overwritten and not only written when absent. The SetApplicationName test checks the new name and the unchanged path but skips the image. I add the image check, so renaming is shown to touch only Name.

The new tests compare three values per entry many times. I add a private AssertEntry helper next to WriteEntry and SubKeyNames that asserts name, image and path for one number. The existing tests keep their explicit asserts. The helper is only for the new cases, where it keeps each expectation to one line per entry. It calls only GetApplicationName, GetApplicationImage and GetApplicationPath, which the file already uses in the same way.

I considered turning the lone-entry SortSubKey fact into a theory over several layouts. Inline data cannot easily express a list of entries with their values, and the per-entry expectations differ for each layout. Separate facts with descriptive names read better and match the rest of the class. Parsing numbers in the test to compute expectations was also an option, but it would repeat the logic under test, so every expected number is written out literally.

Concrete values make the intent checkable. Under the present tests, SortSubKey with 0002, 0005 and 0009 is never run. The only run is 0005 becoming 0000. With the new test, the custom key must list 0000, 0001 and 0002, and 0002 must read Clock, Clock.png and Clock.exe, not Viewer. For GetNextSubKey, the present rows give 0001, 0005 and 9999. The new fact with 0001 and 0003 expects 0004.

No check is dropped or loosened, and no existing expectation changes. The SubKeyNames helper still sorts names, so the new name assertions do not depend on enumeration order. Every new test relies on the constructor clearing both keys, so their entries cannot leak into one another.

The header comment lists what the tests cover. It mentions renumbering only in general terms, so I extend it to name matching a later default entry, deletion among several entries, the next number after several entries, and renumbering of several entries with gaps. That keeps the summary true for the added tests.

@@ -4,7 +4,9 @@
  * neither the custom nor the default key. Entries are subkeys under KeyCustom or KeyDefault named
  * by four-digit numbers, each holding Name, Image and Path values written by WriteEntry. The tests
  * cover naming an entry after its file or after a matching default, deleting, resetting to the
- * defaults with the title, the title itself, renaming, the next free number and renumbering.
+ * defaults with the title, the title itself, renaming, the next free number and renumbering. They
+ * also cover several entries side by side: matching a later default entry, deleting a middle entry,
+ * the next number after several entries, and renumbering several entries with gaps between them.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +48,21 @@
         }
 
         [Fact]
+        public void SetApplicationTakesTheNameOfWhicheverDefaultEntryHoldsThePath()
+        {
+            string viewer = Path.Combine("Tools", "Viewer.exe");
+            string notes = Path.Combine("Tools", "Notes.exe");
+            WriteEntry(Registry.KeyDefault + "0000", "Picture Viewer", "Viewer.png", viewer);
+            WriteEntry(Registry.KeyDefault + "0001", "Note Pad", "Notes.png", notes);
+
+            // The notes path matches the second default entry, not the first, so its name and
+            // image are expected, neither the file name nor the viewer's values.
+            Registry.SetApplication("0003", notes);
+
+            AssertEntry("0003", "Note Pad", "Notes.png", notes);
+        }
+
+        [Fact]
         public void DeleteSubKeyRemovesTheEntryWithAllItsValues()
         {
             WriteEntry(Registry.KeyCustom + "0001", "Viewer", "Viewer.png", "Viewer.exe");
@@ -58,6 +75,20 @@
             Assert.Equal("", Registry.GetApplicationName("0001"));
             Assert.Equal("", Registry.GetApplicationImage("0001"));
             Assert.Equal("", Registry.GetApplicationPath("0001"));
+        }
+
+        [Fact]
+        public void DeleteSubKeyOfAMiddleEntryLeavesTheOthersUntouched()
+        {
+            WriteEntry(Registry.KeyCustom + "0000", "Viewer", "Viewer.png", "Viewer.exe");
+            WriteEntry(Registry.KeyCustom + "0001", "Notes", "Notes.png", "Notes.exe");
+            WriteEntry(Registry.KeyCustom + "0002", "Clock", "Clock.png", "Clock.exe");
+
+            Registry.DeleteSubKey("0001");
+
+            Assert.Equal(new[] { "0000", "0002" }, SubKeyNames(Registry.KeyCustom));
+            AssertEntry("0000", "Viewer", "Viewer.png", "Viewer.exe");
+            AssertEntry("0002", "Clock", "Clock.png", "Clock.exe");
         }
 
         [Fact]
@@ -76,6 +107,7 @@
 
             // Custom 0007 is gone, and exactly the default numbers 0000 and 0001 remain.
             Assert.Equal(new[] { "0000", "0001" }, SubKeyNames(Registry.KeyCustom));
+            Assert.Equal("", Registry.GetApplicationName("0007"));
             Assert.Equal("Viewer", Registry.GetApplicationName("0000"));
             Assert.Equal("Viewer.png", Registry.GetApplicationImage("0000"));
             Assert.Equal("Viewer.exe", Registry.GetApplicationPath("0000"));
@@ -94,6 +126,11 @@
             Registry.SetTitle("Line 3 tools");
 
             Assert.Equal("Line 3 tools", Registry.GetTitle());
+
+            // A second write is expected to replace the first title, not to be ignored.
+            Registry.SetTitle("Line 4 tools");
+
+            Assert.Equal("Line 4 tools", Registry.GetTitle());
         }
 
         [Fact]
@@ -104,6 +141,7 @@
             Registry.SetApplicationName("0001", "Photos");
 
             Assert.Equal("Photos", Registry.GetApplicationName("0001"));
+            Assert.Equal("Viewer.png", Registry.GetApplicationImage("0001"));
             Assert.Equal("Viewer.exe", Registry.GetApplicationPath("0001"));
         }
 
@@ -126,6 +164,16 @@
         }
 
         [Fact]
+        public void GetNextSubKeyFollowsTheHighestOfSeveralEntriesWithoutFillingGaps()
+        {
+            WriteEntry(Registry.KeyCustom + "0001", "Viewer", "Viewer.png", "Viewer.exe");
+            WriteEntry(Registry.KeyCustom + "0003", "Notes", "Notes.png", "Notes.exe");
+
+            // 0002 is free, but the next number is expected after the last entry, 0003.
+            Assert.Equal("0004", Registry.GetNextSubKey());
+        }
+
+        [Fact]
         public void SortSubKeyRenumbersALoneEntryTo0000KeepingItsValues()
         {
             WriteEntry(Registry.KeyCustom + "0005", "Viewer", "Viewer.png", "Viewer.exe");
@@ -136,6 +184,51 @@
             Assert.Equal("Viewer", Registry.GetApplicationName("0000"));
             Assert.Equal("Viewer.png", Registry.GetApplicationImage("0000"));
             Assert.Equal("Viewer.exe", Registry.GetApplicationPath("0000"));
+        }
+
+        [Fact]
+        public void SortSubKeyRenumbersSeveralEntriesFrom0000KeepingTheirOrder()
+        {
+            WriteEntry(Registry.KeyCustom + "0002", "Viewer", "Viewer.png", "Viewer.exe");
+            WriteEntry(Registry.KeyCustom + "0005", "Notes", "Notes.png", "Notes.exe");
+            WriteEntry(Registry.KeyCustom + "0009", "Clock", "Clock.png", "Clock.exe");
+
+            Registry.SortSubKey();
+
+            // 0002 is both an old and a new number, so it must end up holding the third entry
+            // while the first one moves to 0000.
+            Assert.Equal(new[] { "0000", "0001", "0002" }, SubKeyNames(Registry.KeyCustom));
+            AssertEntry("0000", "Viewer", "Viewer.png", "Viewer.exe");
+            AssertEntry("0001", "Notes", "Notes.png", "Notes.exe");
+            AssertEntry("0002", "Clock", "Clock.png", "Clock.exe");
+        }
+
+        [Fact]
+        public void SortSubKeyLeavesContiguousEntriesAsTheyAre()
+        {
+            WriteEntry(Registry.KeyCustom + "0000", "Viewer", "Viewer.png", "Viewer.exe");
+            WriteEntry(Registry.KeyCustom + "0001", "Notes", "Notes.png", "Notes.exe");
+
+            Registry.SortSubKey();
+
+            Assert.Equal(new[] { "0000", "0001" }, SubKeyNames(Registry.KeyCustom));
+            AssertEntry("0000", "Viewer", "Viewer.png", "Viewer.exe");
+            AssertEntry("0001", "Notes", "Notes.png", "Notes.exe");
+        }
+
+        [Fact]
+        public void SortSubKeyAfterDeleteSubKeyClosesTheGapForTheNextNumber()
+        {
+            WriteEntry(Registry.KeyCustom + "0000", "Viewer", "Viewer.png", "Viewer.exe");
+            WriteEntry(Registry.KeyCustom + "0001", "Notes", "Notes.png", "Notes.exe");
+            WriteEntry(Registry.KeyCustom + "0002", "Clock", "Clock.png", "Clock.exe");
+
+            Registry.DeleteSubKey("0001");
+            Registry.SortSubKey();
+
+            Assert.Equal(new[] { "0000", "0001" }, SubKeyNames(Registry.KeyCustom));
+            AssertEntry("0001", "Clock", "Clock.png", "Clock.exe");
+            Assert.Equal("0002", Registry.GetNextSubKey());
         }
 
         private static void WriteEntry(string key, string name, string image, string path)
@@ -155,5 +248,12 @@
                 return subKey.GetSubKeyNames().OrderBy(name => name).ToArray();
             }
         }
+
+        private static void AssertEntry(string number, string name, string image, string path)
+        {
+            Assert.Equal(name, Registry.GetApplicationName(number));
+            Assert.Equal(image, Registry.GetApplicationImage(number));
+            Assert.Equal(path, Registry.GetApplicationPath(number));
+        }
     }
 }
